The dashboard has a Reset Layout command, but choosing it does nothing. A user who has closed widgets or moved them around has no single way back to the arrangement the application ships with.

After a confirmation, the command should bring back every widget the user is allowed to see, in its default position, with the widget menu ticked to match and re-shown widgets on the current project. It should do nothing while a widget is maximized. The result should be saved at once, and saving should list every widget on the dashboard, even one not loaded yet. Layouts inside individual widgets stay as they are.

ResetLayoutButton_ItemClick has an empty body, so the command accepts a click and nothing follows. Everything else about the arrangement is handled: the load handler filters documents by the saved list, the menu handler adds and takes away single documents, and SaveLayout and RestoreLayout move the view layout to and from the registry. What is missing is any record of how the dashboard looks before a user's own layout is applied, and without that there is nothing to reset to.

So the first need is a copy of the default layout. I take it from the view itself through SaveLayoutToStream and keep the bytes in a field. The alternative is to hard-code positions or rebuild the arrangement by adding documents in a fixed order, but that would duplicate what the designer already states and would lose sizes and grouping. The stream form is the counterpart of the registry calls already in use here, so it should carry the same information.

The moment of the copy matters. It has to come before the load handler drops documents that are not in the saved list, and before RestoreLayoutFromRegistry overwrites positions. The main form calls RestoreLayout from outside, and I don't want to depend on whether that happens before or after this control loads. CaptureDefaultLayout is therefore called from both places and returns at once if the bytes already exist. Whichever runs first takes the copy, and the other leaves it alone.

The second need is to bring back closed documents. The load handler already contains a rule for which documents belong in the view: a null or empty list means all of them, otherwise only the listed ones. A reset is the same rule applied with no list. Rather than write a second version, I move the rule into ApplyWidgetList and let load pass the saved list while the reset passes null.

That also tidies the load handler. At present it has two loops that both fill the dictionary, and the second gathers docsToRemove because the collection being enumerated can't be changed. ApplyWidgetList enumerates the documents dictionary instead and changes the view's collection, so the temporary list is no longer needed. Filling the dictionary becomes a single loop that runs before any filtering, which keeps the guarantee that closed documents are still known.

Take three documents named A, B and C with a saved list holding only A. Today load records all three, collects B and C, and removes them afterwards. With the new lines load records all three, finds A already in the view and leaves it, and takes B and C out. The result is the same. With an empty list, both versions leave all three in place.

Now take the reset from that state. Today the click leaves only A on the dashboard. With the new lines ApplyWidgetList(null) finds A present, adds B and C from the dictionary and returns true, and the captured bytes are then applied while all three are there. If the user has merely dragged widgets around and closed none, it returns false and only positions change.

The menu handler has its own add and remove logic, with the check that avoids adding a document twice. I pull that into ShowDocument and HideDocument so the menu, load and reset share it. ShowDocument keeps both existing conditions: nothing happens if the document is already in the view, and a name missing from the dictionary is ignored. The menu's behaviour does not change.

The user management document needs care, because not every user may see it. The default layout is captured with every document present, and I would rather apply it with every document present too, so that each entry in it finds its own document. Only after that do I call UpdateUserManagementVisibility, which probably takes the document away again for users without administrator rights. The alternative, leaving it out beforehand, risks the restore meeting an entry with no matching document; how the view reacts to that would have to be checked.

Menu ticks come last, and they are derived from the view rather than assumed. For each known name, UpdateWidgetMenu gets true only if the document is actually there after the visibility pass. A document that comes back with a control it already had might not go through the same path as a first load, so I don't rely on that to tick the item.

Widgets that were away may also have missed a project change, since as far as I know project changes go only to documents in the view. When anything was added, I call ProjectChanged with currentProject, which uses the normal route and its delay. When nothing was added there is no reason to disturb the widgets, hence the boolean result.

A reset should survive the next start, so it ends in SaveLayout. That exposes a gap: SaveLayout adds a name to the list only inside the check that document.Control is not null. Right after a reset, a re-added document may not have its control yet, so it would be missing from the list and gone at the next load. I move the Add out of that check and leave the widget's own SaveLayout inside it. This applies to ordinary saves too, such as those the main form makes, and there it is also right: a document in the view is on the dashboard whether or not its control exists.

Two limits are deliberate. While any document is maximized the command returns without doing anything, because moving documents under a maximized one is hard to predict, and restoring it first would probably happen by posted message, too late for the code that follows. And layouts inside the widgets are not reset, since IWidget gives me save and restore here but nothing that returns a widget to its own defaults. The reset discards something the user arranged, so it asks first, and only Yes goes ahead.

A test should pin down that after closing two widgets and moving a third, confirming the reset brings all of them back in their default places with their items ticked, and that a restart keeps that state. It should also cover answering No, a user without administrator rights, a reset before any project is chosen, a saved list with a name that has no document, and saving while one document's control has not been created. The order in which the main form restores the layout and this control loads deserves a run each way, because the single capture has to be right in both.

@@ -6,11 +6,13 @@
  * Project changes from the session are stored, debounced through a timer, then passed to every
  * loaded widget and used to restore maximized documents. The project document alone can be
  * maximized into a wizard, and only after a project is selected. Layout goes to the registry and
- * the list of shown widgets to the dashboard settings.
+ * the list of shown widgets to the dashboard settings. The designer layout is kept in memory
+ * before any saved layout is applied, so the reset command can return to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using BrivoRia.BusinessLayer;
@@ -43,6 +45,11 @@
         /// </summary>
         private bool isActivated;
         /// <summary>
+        /// The view layout as the designer sets it, taken once by CaptureDefaultLayout; the layout
+        /// reset applies it again.
+        /// </summary>
+        private byte[] defaultLayout;
+        /// <summary>
         /// The last project passed to ProjectChanged; ProcessProjectChanged hands this value, not
         /// an argument, to each widget.
         /// </summary>
@@ -55,7 +62,7 @@
         private readonly List<ViewItem> viewList = new List<ViewItem>();
         /// <summary>
         /// Holds every designer document by ControlName, including those removed from the view, and
-        /// is the only source the menu handler can add documents back from.
+        /// is the only source the menu handler and the layout reset can add documents back from.
         /// </summary>
         public Dictionary<string, Document> documents = new Dictionary<string, Document>();
 
@@ -80,32 +87,13 @@
             Session.Current.ProjectChanged += Current_ProjectChanged;
             Session.Current.UserChanged += Current_UserChanged;
 
-            StringCollection availableWidgets = DashboardSettings.Default.AvailableVidgets;
-            if (availableWidgets == null || availableWidgets.Count == 0)
-            {
-                foreach (Document document in (IEnumerable<BaseDocument>)documentManager.View.Documents)
-                {
-                    documents.Add(document.ControlName, document);
-                }
-            }
-            else
-            {
-                // Removals are collected first and done after the loop, because removing from
-                // Documents while enumerating it would break the enumeration.
-                List<Document> docsToRemove = new List<Document>();
-                foreach (Document document in (IEnumerable<BaseDocument>)documentManager.View.Documents)
-                {
-                    documents.Add(document.ControlName, document);
-                    if (!availableWidgets.Contains(document.ControlName))
-                    {
-                        docsToRemove.Add(document);
-                    }
-                }
-                foreach (var document in docsToRemove)
-                {
-                    documentManager.View.Documents.Remove(document);
-                }
-            }
+            // Taken while every designer document is still in the view.
+            CaptureDefaultLayout();
+            foreach (Document document in (IEnumerable<BaseDocument>)documentManager.View.Documents)
+            {
+                documents.Add(document.ControlName, document);
+            }
+            ApplyWidgetList(DashboardSettings.Default.AvailableVidgets);
         }
 
         private void Current_ProjectChanged(object sender, ProjectChangedEventArgs e)
@@ -329,23 +317,15 @@
                 return;
 
             var checkBarItem = (BarCheckItem)e.Item;
-            Document doc = (Document)documentManager.View.Documents.FirstOrDefault(d => d.ControlName == controlName);
             if (checkBarItem.Checked)
             {
                 // A ControlName with no entry in the dictionary is ignored, so the item stays
                 // checked with nothing added.
-                if (doc == null && documents.ContainsKey(controlName))
-                {
-                    doc = documents[controlName];
-                    documentManager.View.Documents.Add(doc);
-                }
+                ShowDocument(controlName);
             }
             else
             {
-                if (doc != null)
-                {
-                    documentManager.View.Documents.Remove(doc);
-                }
+                HideDocument(controlName);
             }
         }
 
@@ -412,8 +392,48 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the user's arrangement is discarded. Nothing happens while a document is
+        /// maximized, because the documents below it should not be moved then.
+        /// </summary>
         private void ResetLayoutButton_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (defaultLayout == null || documentManager.View.Documents.Any(d => ((Document)d).IsMaximized))
+                return;
+
+            DialogResult answer = XtraMessageBox.Show(this,
+                "Reset the dashboard to its default layout? Closed widgets will be shown again.",
+                "Reset Layout", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                ResetLayout();
+            }
+        }
+
+        /// <summary>
+        /// Puts every document back into the view, applies the designer layout and saves the
+        /// result. The layouts inside the widgets are left as they are.
+        /// </summary>
+        private void ResetLayout()
+        {
+            bool anyAdded = ApplyWidgetList(null);
+            using (MemoryStream stream = new MemoryStream(defaultLayout))
+            {
+                documentManager.View.RestoreLayoutFromStream(stream);
+            }
+            // Called only now, so that every document named in the default layout is present while
+            // that layout is applied.
+            UpdateUserManagementVisibility();
+            foreach (string controlName in documents.Keys)
+            {
+                UpdateWidgetMenu(controlName, FindDocumentInView(controlName) != null);
+            }
+            SaveLayout();
+            if (anyAdded)
+            {
+                // Documents outside the view may have missed project changes.
+                ProjectChanged(currentProject);
+            }
         }
 
         void DMController_OnSwitchToDashboard(object sender, EventArgs e)
@@ -439,8 +459,8 @@
 
         /// <summary>
         /// The view layout goes to the registry first. Only documents whose control exists save
-        /// their widget layout and are listed, and that list becomes the saved widget list that
-        /// DashboardControl_Load filters by.
+        /// their widget layout, but every document in the view is listed, and that list becomes the
+        /// saved widget list that DashboardControl_Load filters by.
         /// </summary>
         public void SaveLayout()
         {
@@ -451,8 +471,9 @@
                 if (document.Control != null)
                 {
                     ((IWidget)document.Control).SaveLayout();
-                    availableWidgets.Add(document.ControlName);
-                }
+                }
+                // Listed even without a control: a document just added back may not have one yet.
+                availableWidgets.Add(document.ControlName);
             }
             DashboardSettings.Default.AvailableVidgets = availableWidgets;
             DashboardSettings.Default.Save();
@@ -464,6 +485,8 @@
         /// </summary>
         public void RestoreLayout()
         {
+            // Does nothing if the load handler has already taken the default layout.
+            CaptureDefaultLayout();
             documentManager.View.RestoreLayoutFromRegistry("Software\\GardeLio\\Product Match");
             foreach (var document in documents.Values)
             {
@@ -706,6 +729,76 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current view layout as the default one. Only the first call has an effect, so
+        /// it must come before any saved layout or widget list is applied.
+        /// </summary>
+        private void CaptureDefaultLayout()
+        {
+            if (defaultLayout != null)
+                return;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                documentManager.View.SaveLayoutToStream(stream);
+                defaultLayout = stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Brings the view in line with a list of ControlNames; a null or empty list means every
+        /// known document. Returns true if at least one document was added to the view.
+        /// </summary>
+        private bool ApplyWidgetList(StringCollection availableWidgets)
+        {
+            bool showAll = availableWidgets == null || availableWidgets.Count == 0;
+            bool anyAdded = false;
+            // The dictionary is enumerated rather than the view, because the view's documents
+            // change inside the loop.
+            foreach (string controlName in documents.Keys)
+            {
+                if (showAll || availableWidgets.Contains(controlName))
+                {
+                    if (ShowDocument(controlName))
+                    {
+                        anyAdded = true;
+                    }
+                }
+                else
+                {
+                    HideDocument(controlName);
+                }
+            }
+            return anyAdded;
+        }
+
+        private Document FindDocumentInView(string controlName)
+        {
+            return (Document)documentManager.View.Documents.FirstOrDefault(d => d.ControlName == controlName);
+        }
+
+        /// <summary>
+        /// Adds the stored document to the view. Returns false if the view already has it or the
+        /// name is unknown.
+        /// </summary>
+        private bool ShowDocument(string controlName)
+        {
+            if (FindDocumentInView(controlName) != null || !documents.ContainsKey(controlName))
+                return false;
+
+            documentManager.View.Documents.Add(documents[controlName]);
+            return true;
+        }
+
+        private void HideDocument(string controlName)
+        {
+            Document document = FindDocumentInView(controlName);
+            if (document != null)
+            {
+                documentManager.View.Documents.Remove(document);
+            }
+        }
+
         private void ActivateWidget(string controlName)
         {
             var widget = GetWidgetByControlName(controlName);
